The due header SQL builder can only produce the row listing. A screen that wants to say how many entries match a filter has to fetch them all, or rebuild the same condition and grouping by hand and risk disagreeing with the list. Please let callers get a count statement for the same filter, counting groups where grouping applies. The listing itself also needs to be dependable: today a filter that yields no condition leaves a dangling WHERE, and the grouping text can run into the end of the condition. With no condition, both statements should cover the whole table.

funcGetSqlStrSelectAsync is the only place here that puts a whole statement together. It joins "Select ", the field list and " FROM dueheader ", then always adds " WHERE " followed by whatever funcGetSqlConditionListAsync returns, and finally adds the text from funcDueHeaderDocGroupBySqlAsync directly behind it. Nothing offers the size of the result, so a caller that wants a number has to run the listing or copy this assembly. A copy drifts as soon as either the condition or the grouping changes.

Before a count can share that assembly, the assembly has to be sound. If the condition comes back empty, the statement is "Select  *  FROM dueheader  WHERE ", which no database accepts. Whether every real filter produces at least one fragment is decided in clsSqlFilter and still has to be checked, but this method should not depend on it. The second weak point is the join to the grouping text: it is only correct if that text happens to begin with a space or the condition happens to end with one.

Two made-up inputs show this. With the condition "filial = 5" and the grouping "GROUP BY id", the present lines end in "WHERE filial = 5GROUP BY id"; the new ones end in "WHERE filial = 5 GROUP BY id". With an empty condition and no grouping, the present result is the dangling WHERE above, and the new result is "Select  *  FROM dueheader ". If the grouping already starts with exactly one space and the condition is not empty, the listing text is the same as today, because I trim the leading whitespace and put one space back.

I move everything from FROM onwards into one private method, funcGetSqlFromAsync, and let both statements use it. The alternative is a second public method with its own copy of the WHERE and grouping steps, which is exactly the duplication callers face now. The listing then shrinks to the field list plus the shared tail, and its signature stays as it is.

For the count itself, replacing the field list with COUNT(*) is the obvious short cut, and the constructor would even permit it. It is wrong once grouping text is present: the database then returns one count per group instead of the number of groups. So the count wraps the shared tail in a subquery and counts its rows. For the first example it reads "Select COUNT(*) AS DueCount FROM (Select 1 AS dueRow FROM dueheader  WHERE filial = 5 GROUP BY id) dueRows". The inner column and the subquery both carry names because some databases insist on them, and the alias has no AS in front since not all of them allow it there.

The subquery selects a constant and not _SqlFields. A caller's list may hold repeated or unnamed columns, which are legal in a plain select but rejected in a subquery by some databases. The price is that a field list which changes the number of rows by itself, such as one starting with DISTINCT or made only of an aggregate, is not reflected in the count. I state that in the comments on the constructor and on the new method so nobody assumes otherwise. The result column name is a public constant, SqlCountField, so readers of the result need not repeat the literal.

One consequence deserves attention: an empty condition now yields a valid statement over the whole table where it previously yielded a broken one. That is the natural meaning of no filter, but a caller that relied on the failure would notice. I also assume the grouping text holds no ORDER BY, since some databases refuse that inside a subquery; this has to be checked in clsSqlFilter.

Tests should pin the listing text for a condition with and without grouping, for grouping text with and without a leading space, and for an empty condition, where no WHERE may appear. For the count, they should assert that the tail inside the parentheses equals the tail of the listing for the same filter, and that a custom field list does not leak into it. Running a grouped count against a small table would confirm it returns a single row.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL over the dueheader table. The condition is made of the DueHeader filial, search term
  * and DtAut fragments from clsSqlFilter, the field list can be chosen by the caller, and group-by
- * text comes from funcDueHeaderDocGroupBySqlAsync. The total and summary builders return
- * string.Empty.
+ * text comes from funcDueHeaderDocGroupBySqlAsync. The listing and the count statement share the
+ * same FROM, WHERE and group-by text, so both always cover the same rows. The total and summary
+ * builders return string.Empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +15,20 @@
 {
     public class clsSrvTabExpDueControl : clsSrvAbsTabData, intSqlHandler
     {
+        /// <summary>
+        /// Name of the single column returned by the statement of funcGetSqlStrCountAsync.
+        /// </summary>
+        public const string SqlCountField = "DueCount";
+
+        private const string _SqlFrom = " FROM dueheader ";
+
         private string _SqlFields = " * ";
 
         #region Constructors
 
         /// <summary>
         /// Only constructor. The field list is placed verbatim between Select and FROM; the default
-        /// " * " gives "Select  *  FROM dueheader ".
+        /// " * " gives "Select  *  FROM dueheader ". The count statement does not use the field list.
         /// </summary>
         public clsSrvTabExpDueControl(string pSqlFields = " * ")
         {
@@ -56,12 +64,37 @@
 
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
         {
-            string varFinalSQL = "Select " + _SqlFields + " FROM dueheader ";
+            return "Select " + _SqlFields + await funcGetSqlFromAsync(pclsDataFilter);
+        }
+
+        /// <summary>
+        /// Counts the rows, or the groups when there is group-by text, that the filter matches.
+        /// A field list that changes the number of rows by itself (DISTINCT, a lone aggregate) is
+        /// not taken into account.
+        /// </summary>
+        public async Task<string> funcGetSqlStrCountAsync(clsAbsDataFilter pclsDataFilter)
+        {
+            // The subquery is needed because COUNT(*) next to a group-by returns one row per group.
+            string varInnerSql = "Select 1 AS dueRow" + await funcGetSqlFromAsync(pclsDataFilter);
+            return "Select COUNT(*) AS " + SqlCountField + " FROM (" + varInnerSql + ") dueRows";
+        }
+
+        private async Task<string> funcGetSqlFromAsync(clsAbsDataFilter pclsDataFilter)
+        {
+            string varFromSql = _SqlFrom;
             string varclsSqlWhereClause = await funcGetSqlConditionListAsync(pclsDataFilter);
-            varFinalSQL += " WHERE " + varclsSqlWhereClause;
-            // The group-by text is appended right after the condition, with no separator added.
-            varFinalSQL += await clsSqlFilter.funcDueHeaderDocGroupBySqlAsync(pclsDataFilter);
-            return varFinalSQL;
+            if (!string.IsNullOrWhiteSpace(varclsSqlWhereClause))
+            {
+                varFromSql += " WHERE " + varclsSqlWhereClause;
+            }
+
+            // Exactly one space separates the group-by text from what precedes it.
+            string varGroupBySql = await clsSqlFilter.funcDueHeaderDocGroupBySqlAsync(pclsDataFilter);
+            if (!string.IsNullOrWhiteSpace(varGroupBySql))
+            {
+                varFromSql += " " + varGroupBySql.TrimStart();
+            }
+            return varFromSql;
         }
 
         #endregion
